When a cart gift contains several items that do not suit the chosen friend's gender, the message names only the first one, so the player has to fix the cart and retry for each. The refusal should name all the unsuitable items at once.

For a cart gift, OnClickGiftGiving walks RoleManager.Instance.Cart.CartItems and compares each item's gender with the friend's. At the first item that is neither Gender.Both nor a match, it opens MessageBoxWindow with that item's name plus language text 2241, and returns from inside the loop. That early return is the cause: anything later in the cart is never looked at, so the player learns about one problem per attempt.

I keep the loop and the comparison as they are, but let the loop run to the end and collect the names of the items that fail. After it, a non-empty list opens one message and returns, so a single mismatch still cancels the whole gift before any request is built. Dropping the unsuitable items and sending the rest would also avoid the repeated attempts, but it would change what the player is giving without asking. Opening one window per item would only turn repeated clicks into stacked messages.

Take a cart of a hat, a skirt and a dress, where the hat suits both genders and the other two do not match the friend. Today the message is the skirt's name followed by text 2241. With the change it is "skirt, dress" followed by the same text. If only the skirt fails, the joined string is just its name, so that message stays exactly as it is. If nothing fails, the list is empty and the code goes on to build CS_PacketItemShopSendReq as before.

Two item codes may share a display name, and repeating it would tell the player nothing, so each name goes in once. Text 2241 now sometimes follows several names, so its wording still has to be checked for that, as does how a long list fits in the message box. The comment above the checks should mention the fuller gender message. A test should pin down the carts with zero, one and two mismatches, and that nothing is sent in the last two.

@@ -237,7 +237,8 @@
     private void OnClickGiftGiving(GameObject go)
     {
         // Checks run in a fixed order: friend, diamonds, gold, then gender. The first failure
-        // shows a message and returns without sending.
+        // shows a message and returns without sending. For a cart, the gender message names every
+        // item that does not suit the friend.
         if (m_iChooseFriendId == -1)
         {
             TopUI.Instance.ShowTip(Helper.GetLanguage(2198));
@@ -258,19 +259,28 @@
 
         if (gifttype == 0)
         {
+            List<string> mismatchNames = new List<string>();
             foreach (int _itemcode in RoleManager.Instance.Cart.CartItems)
             {
                 Item itemData = ItemDataManager.Instance.GetItem(_itemcode);
                 // Items for both genders pass. Any other item must match the friend's gender,
-                // compared as bytes, and one mismatch cancels the whole gift.
+                // compared as bytes. Each mismatched name is collected once.
                 if(ItemDataManager.CheckGender(_itemcode) != Gender.Both)
                 {
                     if((byte)ItemDataManager.CheckGender(_itemcode) != (byte)_choosefriendinfo.gender)
                     {
-                        BELROREN.UIManager.OpenWindow("MessageBoxWindow", itemData.Name + Helper.GetLanguage(2241));
-                        return;
+                        if (!mismatchNames.Contains(itemData.Name))
+                        {
+                            mismatchNames.Add(itemData.Name);
+                        }
                     }
                 }
+            }
+            // One mismatch cancels the whole gift.
+            if (mismatchNames.Count > 0)
+            {
+                BELROREN.UIManager.OpenWindow("MessageBoxWindow", string.Join(", ", mismatchNames.ToArray()) + Helper.GetLanguage(2241));
+                return;
             }
 
             CS_PacketItemShopSendReq req = new CS_PacketItemShopSendReq();
